Retrieving the product ID from the hardware reports failures poorly. If no uploader can be made, or the uploader is the wrong kind, the user sees a bare runtime message such as "Object reference not set to an instance of an object." An error while the uploader is being created is not caught, and the wait cursor stays on. An empty answer from the device silently wipes the ID already entered. Each of these failures should get a clear message that says what went wrong. The message should appear under the same title as the retrieval prompt, and the cursor should always be restored.

The link handler for fetching the product ID first asks the user to confirm with OK or Cancel, then switches to the wait cursor. If the controller details hold no uploader yet, it asks the factory to create one. Inside a single try it then casts `ControllerUploader` to `TSektorUploader` and writes the result of `GetID()` straight into `m_ProductIDTextBox`. Any exception in that try is caught, and only `err.Message` is shown, under a generic error caption with no icon. After that the cursor is set back to the default.

The comment above the try states the design plainly. A null uploader, an uploader of another type and a failing `GetID` all "throw here and are reported". That reporting is the weakness. A null uploader is cast without complaint, because casting null to a reference type gives null. The call to `GetID()` then throws a null reference exception, so the user reads "Object reference not set to an instance of an object." A wrong uploader type gives "Specified cast is not valid." Neither message tells someone at the connection dialog what to do. Only the third case, a real failure inside `GetID`, produces a message from the uploader itself, and even that arrives with no context.

There are two further gaps. The call to `TControllerFactory.Instance.CreateControllerUploader` sits outside the try. If it throws, the exception leaves the event handler unreported, and the line that restores the cursor is never reached. The window keeps the wait cursor until something else resets it. The second gap is what happens when `GetID()` returns normally with an empty string. The handler assigns that to the text box. The `TextChanged` handler then sees a length of zero and disables all three mute trigger groups. An ID the user typed or fetched earlier is gone, and nothing says why.

I want each of these failures to get its own plain sentence, and I want the cursor restored on every path. The natural shape is one outer try with a finally that resets `Cursor`. Inside it, each step gets its own check or its own small try, and each reports its failure and returns. Because a `return` inside a try still runs the finally, every early exit restores the cursor without repeating that line in each branch.

The code itself suggests another way: keep the single broad catch and translate exception types into messages, a null reference into "no uploader" and an invalid cast into "wrong type". I am not doing that. A null reference could just as well come from inside `GetID`, and guessing the cause from the exception type would mislabel it. Checking the uploader for null before use, and casting with `as` followed by a null test, states each condition directly. It also lets the message name the actual type of the uploader it found.

Reporting is shared by five branches, so it goes into one private helper that takes a sentence and an optional exception. The helper resets the cursor before showing the box. A modal message shown under a wait cursor looks as if the program is still busy, and the finally would only fix the cursor after the user closes the box. When an exception is given and it has a non-empty message, the helper appends it after a blank line as "Details: ". That way the uploader's own wording is not lost, and the first line still explains the situation. The box uses the OK button and the error icon.

For the caption I use "Retrieve Product Identification", the title the prompt already uses a moment earlier. The error then reads as the outcome of the same action the user just confirmed. This is a visible change in the error box's title, and the task says so.

The factory call gets its own try inside the outer one. A failure there is reported as being unable to prepare the connection, with the exception's text attached as details. The handler then returns without going on to the null check, which would otherwise add a second, misleading box. If the factory returns normally but leaves `ControllerUploader` null, the next check reports that no uploader is available for the controller.

The type check goes through `as`. When the result is null while the uploader itself is not null, the message includes `GetType().Name` of the uploader it actually holds. That is the one detail that helps someone work out why a controller has the wrong uploader.

`GetID()` is then called in its own try, and the result goes into a local string rather than straight into the text box. If it throws, the user is told the ID could not be read from the connected device and is asked to check the connection. The exception text is attached as details. If it returns null or only whitespace, the handler reports that the device returned no product ID and that the current ID has been kept. It then returns without touching the text box. Only a non-blank answer is assigned.

Take a controller whose details hold no uploader, where the factory leaves it null, and a text box holding "AB12". Today the user confirms, the cast gives null, and `GetID()` throws. The box says "Object reference not set to an instance of an object." and the ID stays "AB12". With the new lines, the box says "No uploader is available for this controller, so the product ID could not be retrieved.", the cursor is back to default before it appears, and the ID stays "AB12".

A second case: the uploader is a `TSektorUploader` whose `GetID()` returns "". Today the text box becomes empty, `m_ProductIDTextBox_TextChanged` disables the three trigger groups and their Zone and SubZone boxes, and no message appears. With the new lines, a message explains that no product ID came back. The text box keeps "AB12" and the triggers stay enabled. An ID made only of spaces is treated the same way. A single space would otherwise enable the triggers with a meaningless ID, and `CommitChanges` would store it upper-cased as " ".

Some things stay as they are. Cancel at the prompt still does nothing. An uploader already set on the controller details is still reused without asking the factory again. A successful fetch still sets the text box and raises `TextChanged` as before. One change in scope needs care. The old catch also covered the assignment to the text box, so an exception thrown while the `TextChanged` handler ran was caught too. Now the assignment sits outside any catch. That handler only sets `Enabled` on controls, so I do not expect it to throw. The finally still restores the cursor in that case. The comment above the old try and the one before the cursor reset are rewritten, because both describe the old single-catch behaviour.

Testing this handler is awkward because it shows modal boxes. The logic worth pinning down is this: a missing uploader, a wrong uploader type, a throwing factory, a throwing `GetID`, and a blank or null `GetID` result each produce their own message. The blank and null cases leave the text box unchanged. The cursor is `Cursors.Default` after every path. A successful fetch of "AB12" still lands in the text box and enables the triggers. The appended details should appear only when the exception carries a non-empty message.

@@ -446,32 +446,85 @@
 			if (MessageBox.Show(this, "Please ensure that the Room Amp 2 or Line Receiver 2 is connected to the PC.\r\n  If connecting from the main room unplug the connection to the room from\r\n the Intersekt/Driver and connect it via a doufer to the PC.", "Retrieve Product Identification", MessageBoxButtons.OKCancel) == DialogResult.OK)
 			{
 				Cursor = Cursors.WaitCursor;
-				// An uploader is only requested from the factory when none is set yet.
-				if (m_controllerDetails.ControllerUploader == null)
-				{
-					// Create the controller uploader
-					TControllerFactory.Instance.CreateControllerUploader(m_controllerDetails);
-				}
-
-				// If the uploader is null, is of another type, or GetID fails, an exception is
-				// thrown here and reported in a message box instead of propagating.
 				try
 				{
+					// An uploader is only requested from the factory when none is set yet. A failure
+					// here is reported rather than left to propagate with the wait cursor still set.
+					if (m_controllerDetails.ControllerUploader == null)
+					{
+						try
+						{
+							// Create the controller uploader
+							TControllerFactory.Instance.CreateControllerUploader(m_controllerDetails);
+						}
+						catch(Exception err)
+						{
+							ShowRetrievalError("The connection to the controller could not be prepared, so the product ID was not retrieved.", err);
+							return;
+						}
+					}
+
+					// The factory may leave no uploader, or one of another kind; each case gets its
+					// own message instead of a bare null reference or invalid cast error.
+					if (m_controllerDetails.ControllerUploader == null)
+					{
+						ShowRetrievalError("No uploader is available for this controller, so the product ID could not be retrieved.", null);
+						return;
+					}
+
 					// Cast to the expected uploader
-					TSektorUploader theSektorUploader = (TSektorUploader)m_controllerDetails.ControllerUploader;
+					TSektorUploader theSektorUploader = m_controllerDetails.ControllerUploader as TSektorUploader;
+					if (theSektorUploader == null)
+					{
+						ShowRetrievalError("The uploader for this controller (" + m_controllerDetails.ControllerUploader.GetType().Name + ") cannot read a product ID.", null);
+						return;
+					}
 					
 					// Get the productID
-					m_ProductIDTextBox.Text = theSektorUploader.GetID();
+					string strProductID;
+					try
+					{
+						strProductID = theSektorUploader.GetID();
+					}
+					catch(Exception err)
+					{
+						ShowRetrievalError("The product ID could not be read from the connected device. Check the connection and try again.", err);
+						return;
+					}
+
+					// An empty answer would clear the ID already entered, so it is reported and the
+					// current ID is kept.
+					if (strProductID == null || strProductID.Trim().Length == 0)
+					{
+						ShowRetrievalError("The connected device did not return a product ID. The current product ID has been left unchanged.", null);
+						return;
+					}
+
+					m_ProductIDTextBox.Text = strProductID;
 				}
-				catch(Exception err)
+				finally
 				{
-					MessageBox.Show(this, err.Message, "Error from Ixtavo 2");
+					// Reached on every path, including a reported error or an unexpected exception,
+					// so the wait cursor is always reset.
+					Cursor = Cursors.Default;
 				}
-
-				// Reached after either a successful fetch or a caught error, so the wait cursor is
-				// reset in both cases.
-				Cursor = Cursors.Default;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed product ID retrieval. The wait cursor is reset first so the message
+		/// box is not shown under it, and the text of the underlying error, if any, is appended.
+		/// </summary>
+		private void ShowRetrievalError(string message, Exception err)
+		{
+			Cursor = Cursors.Default;
+
+			string strMessage = message;
+			if (err != null && err.Message != null && err.Message.Length > 0)
+			{
+				strMessage += "\r\n\r\nDetails: " + err.Message;
+			}
+			MessageBox.Show(this, strMessage, "Retrieve Product Identification", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 
